Once a support unit is enabled it keeps flying forward until it touches an enemy enough times or touches ground. If it misses everything and never meets ground, it keeps moving forever and stays active, holding SupportUnitOn true, so the player never gets the slot back. Designers need a way to retire a unit that has been out too long or has gone too far from where it spawned. Each limit should be set per unit and be off by default, so existing prefabs behave exactly as they do now.

Today the unit has only two ways out. OnTriggerEnter deactivates it when Life reaches 0 after enemy touches, and when it touches something tagged "Ground". Update calls Move, which translates along the unit's own forward at _MoveSpeed. It also runs the slow-down while SpeedTimer is positive and the speed is above MinSpeed. Nothing in Update ever ends the run. A unit that aims over the enemies and never meets ground moves on indefinitely. OnDisable never runs, so SU.SupportUnitOn stays true the whole time.

I want two optional limits, both expressed as public floats so they appear in the inspector next to SpeedTimer and MinSpeed. MaxActiveTime caps the seconds since the unit was enabled. MaxTravelDistance caps the straight-line distance from the point where OnEnable placed it. A value of 0 or less switches a limit off. Unity gives new serialized floats the value 0 on existing prefabs, so current scenes keep the current behaviour with no data changes. That matters because other code fetches this component from scene and unit setup and expects today's behaviour.

I considered reusing SpeedTimer as a lifetime counter, since it already counts down every frame. But it drives the slow-down phase and keeps going negative afterwards, so giving it a second meaning would tie the two knobs together. I keep a separate private activeTimer that counts up with Time.deltaTime. For distance, the natural origin might seem to be Support_Unit_StartPoint. That is only the parking spot OnDisable snaps the unit back to, not where it starts flying. OnEnable moves the unit to 5 units behind the player on x. So I record spawnPosition right after that assignment and measure from there.

Where the check sits in Update matters. OnDisable writes SpeedTimer back to SpeedTimer_Reset, and _MoveSpeed and Life back to their baselines. If I deactivate the unit in the middle of Update and then let the rest of Update run, the next line would subtract Time.deltaTime from the freshly restored SpeedTimer. The next spawn would then start with a shortened slow-down. So the check goes after Move, and the method returns straight away once SetActive(false) has been called. The enemy and ground paths do not have this problem, because they run from the trigger callback and not in the middle of Update.

On expiry I deactivate the unit quietly, the same way the ground branch does. I do not call Effect_Destroy.Destroy_Effect, because that effect belongs to being shot down. A unit that simply runs out of leash should vanish the way it does on touching ground. Deactivating goes through OnDisable, so the texture reset, the baseline restore, the move back to Support_Unit_StartPoint and SU.SupportUnitOn = false all happen as they already do. OnDisable also resets activeTimer to 0. OnEnable resets it as well, so a unit toggled from outside cannot carry a stale count into its next run.

The checks live in a small private method, LeashExpired, that returns whether either active limit is reached. Each comparison uses >=, so a unit retires on the first frame its timer or distance reaches the limit. It does not wait a further frame. The distance uses Vector3.Distance between spawnPosition and the current position. Translate works in local space, so the unit may not move along world z alone, and a full 3D distance is the honest measure of how far it went.

Here is an example with a unit set to _MoveSpeed 10, Change_Speed 2, SpeedTimer 1.5, MinSpeed 5 and both new limits at 0. It behaves exactly as now and keeps flying at about 7 after the slow-down, with no end. Now set MaxTravelDistance to 30 on that unit. During the first 1.5 s the speed drops from 10 to about 7, which covers roughly 12.75 units. At about 7 units per second the remaining 17.25 units take about 2.5 s more. So the unit retires at roughly 4 s and frees SupportUnitOn. With MaxActiveTime 3 instead, it retires at the first frame where activeTimer reaches 3, at about 23 units out.

There are some edge cases. OnEnable runs before Start on the very first activation. That is fine, since nothing in the new lines depends on values Start captures. A negative limit is treated like 0, which avoids an instant retire from a typo. If both limits are set, whichever is reached first wins. A unit that dies to an enemy or touches ground before either limit is reached is unaffected, and its timer is cleared by OnDisable.

The header comment currently says the unit deactivates only on its last enemy hit or on touching ground. That stops being true, so I reword it to mention both limits and that 0 turns each off. The new fields sit beside the other tuning values with a short comment in the file's style. OnEnable gains the spawn record and timer reset. OnDisable gains the timer reset. Update gains the counter and the early return, and the new method sits just above GameOver.

A test should pin down several things. With both limits at 0 the unit stays active however long it runs. With MaxActiveTime set, it becomes inactive once that many seconds of Update have passed, and SU.SupportUnitOn is false afterwards. With MaxTravelDistance set, it becomes inactive once it is that far from its enable position. After an expiry, SpeedTimer, Life and _MoveSpeed equal their baselines, which also covers the early-return ordering.

@@ -1,8 +1,10 @@
 /*
  * Moves a support unit forward from beside the player, slows it for a set time, and deactivates it
- * on its last enemy hit or on touching ground. Start saves speed, slow-down timer and life as a
- * baseline, and OnDisable writes them back so the object can be enabled again fresh. Its active
- * state is mirrored into SupportUnitOn on the component that Awake fetches.
+ * on its last enemy hit, on touching ground, or once it outlives MaxActiveTime or travels
+ * MaxTravelDistance from where it was enabled (either limit is off at 0). Start saves speed,
+ * slow-down timer and life as a baseline, and OnDisable writes them back so the object can be
+ * enabled again fresh. Its active state is mirrored into SupportUnitOn on the component that
+ * Awake fetches.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,15 @@
     public float SpeedTimer;
     public float MinSpeed;
 
+    //Leash: retire the unit after this many seconds active (0 or less = no limit)
+    public float MaxActiveTime;
+
+    //Leash: retire the unit after this distance from its spawn point (0 or less = no limit)
+    public float MaxTravelDistance;
+
+    float activeTimer;
+    Vector3 spawnPosition;
+
     //Effect Default Setting
     public IEnumerator HitEff()
     {
@@ -66,6 +77,9 @@
         SU.SupportUnitOn = true;
         // Spawns 5 units behind the player on x, level with its z, at this object's own height.
         this.transform.position = new Vector3(PC_Ctrl.PC_Transfrom.position.x - 5.0f, this.transform.position.y, PC_Ctrl.PC_Transfrom.position.z);
+        // The leash is measured from this spawn point, not from Support_Unit_StartPoint.
+        spawnPosition = this.transform.position;
+        activeTimer = 0f;
 
 
 
@@ -80,6 +94,7 @@
         SpeedTimer = SpeedTimer_Reset;
         Life = BaseLife;
         _MoveSpeed = _MoveSpeed_Reset;
+        activeTimer = 0f;
         this.transform.position = Support_Unit_StartPoint.transform.position;
         SU.SupportUnitOn = false;
     }
@@ -116,6 +131,16 @@
     {
 
         Move();
+
+        activeTimer += Time.deltaTime;
+        if (LeashExpired())
+        {
+            // Retired quietly, like touching ground. Return so SpeedTimer is not reduced again
+            // after OnDisable has restored it.
+            this.transform.gameObject.SetActive(false);
+            return;
+        }
+
         SpeedTimer -= Time.deltaTime;
         // Example: speed 10, Change_Speed 2, a 1.5 s timer and MinSpeed 5 give about 7 once the
         // timer runs out.
@@ -166,6 +191,22 @@
 
     }
 
+    bool LeashExpired()
+    {
+        // A limit of 0 or less switches that check off.
+        if (MaxActiveTime > 0 && activeTimer >= MaxActiveTime)
+        {
+            return true;
+        }
+
+        if (MaxTravelDistance > 0 && Vector3.Distance(spawnPosition, this.transform.position) >= MaxTravelDistance)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
     public void GameOver()
     {
         this.transform.gameObject.SetActive(false);
